When a replica is deleted, the handler makes exactly one attempt to unregister it from the feature service. If that single call fails with an ArcGIS error, which may only be a momentary server or network problem, the handler logs a warning and moves on. The replica then stays registered on the server for good, and nothing ever tries again.

Operators need a way to ask for a few more attempts. This should be an optional app setting, UnregisterReplicaRetryCount, with a pause between attempts set by UnregisterReplicaRetryDelayMilliseconds. When neither setting is present, behaviour must stay exactly as it is today.

Today `Handle` works in three stages. First it deletes the local directory and swallows any exception from that step. Next, if `command.ReplicaId.HasValue` and `command.FeatureServiceUri` is not null, it builds a tenant-aware authenticator from the JWT's refresh-token claim and awaits `_arcGisClient.FeatureService.UnregisterReplicaAsync` once. Finally it publishes a `ReplicaDeletedEvent`. An `ArcGisException` from the unregistration is caught, logged as a warning, and the handler goes on to publish. Any other exception escapes before the event is sent.

The weakness is the single attempt. Unregistration is a remote call, and a failure there is often transient: a busy server, a dropped connection, a brief token hiccup. Because that failure becomes only a warning and the replica-deleted event still goes out, nothing downstream will ever retry. The server-side replica is left registered with no owner. The local side is already handled more forgivingly, so the remote side is the obvious gap.

I want a small opt-in option: a retry count and a delay, both read from app settings. The file already reads `ConfigurationManager.AppSettings["OrganizationName"]`, so app settings are the natural place for this and need no new dependency. I will name the keys `UnregisterReplicaRetryCount` and `UnregisterReplicaRetryDelayMilliseconds` and keep the key strings in private constants next to the fields. Operators have to type these names in configuration, so they are the only new names that matter outside the class.

The count defaults to 0, which means one attempt and no retries. That is exactly today's behaviour, so a deployment that never sets the key sees no difference. The delay only matters once the count is positive, and it defaults to 1000 milliseconds. A setting that is missing, cannot be parsed as an int, or is negative falls back to its default. I will do this in a small static reader that uses `int.TryParse` and checks `value >= 0`. A misconfigured value should not crash command handling, and a negative delay would make `Task.Delay` throw, or wait forever at -1, anyway.

The retry loop goes in its own private async method, placed between `Handle` and `DeleteReplicaDirectory`. It takes the command and the authenticator that `Handle` has already built. The call to `UnregisterReplicaAsync` inside the loop keeps the same shape as today: the same URI, the same `UseIfHasRefreshToken(authenticator)` and the same `ReplicaId(command.ReplicaId)`. Building the authenticator once and reusing it across attempts is deliberate. The refresh token comes from the command's JWT and does not change between attempts. Rebuilding the tenant lookup each time would add work without changing the outcome.

I catch `ArcGisException` with an exception filter, `when (attempt < retryCount)`. While retries remain, the failure is logged as a warning naming the attempt number and the total, and the loop waits and tries again. On the last attempt the filter is false, so the exception propagates unchanged to the existing `catch (ArcGisException ex)` in `Handle`. That catch still logs the same final warning text as today, and publishing continues. Exceptions of other types are never caught by the filter, so they still escape before the event exactly as they do now. The existing `try` in `Handle` still surrounds the tenant lookup, the JWT parsing and the authenticator construction, so those steps keep their current exception behaviour. The `Task.Delay` sits outside the catch block, so no await happens inside a catch.

I also considered putting the retry around the whole unregistration `try`, including the tenant lookup and JWT parsing. That would repeat work that cannot fail transiently in the same way. It would also blur which exceptions are retryable, so wrapping only the remote call is cleaner. A configurable backoff strategy would be heavier than this need calls for; a fixed delay is enough for an opt-in operator setting.

Here is one example. Suppose `UnregisterReplicaRetryCount` is "2" and `UnregisterReplicaRetryDelayMilliseconds` is "500", and the server fails twice with an `ArcGisException` and then succeeds. Under the present lines, the first failure produces "Unable to unregister replica … from server …", the event is published, and the replica stays registered. Under the new lines there are two warnings, "Attempt 1 of 3 …" and "Attempt 2 of 3 …", about one second of waiting in total, and a successful third call. No final warning is logged, and the event is published afterwards.

A second example: no settings at all, and the server fails once. The count reads as 0, so attempt 0 fails and the filter `0 < 0` is false. The exception reaches the existing catch, the same single warning is logged as today, and the event is published. There is no delay and no extra log line, so the outcome matches the current code.

There are some edge cases to note. If every attempt fails with the count at 2, the handler makes three calls and logs two attempt warnings plus the original final warning, then publishes. A non-numeric count such as "abc" reads as 0. A count of "-1" also reads as 0 rather than being treated as unlimited. Publishing is delayed by up to count × delay, and the handler is already async, so that only holds this one command. Operators should keep the values modest so the bus message does not outlive its lock, and that is another reason the default is no retries at all.

Only two other things change. The header comment should say that ArcGIS errors may be retried a configured number of times before they are logged. The comment above the unregistration branch should say the same, so neither comment goes stale.

Tests should pin down four things. With no settings, `UnregisterReplicaAsync` is called exactly once on failure and the event is still published. With a retry count of N and a server that always throws `ArcGisException`, the call is made N+1 times and the event is published. A success on an intermediate attempt stops the loop. A non-ArcGIS exception thrown on the first attempt is not retried and prevents publishing, as it does today.

@@ -3,7 +3,10 @@
  * unregisters the replica on the feature service when an id and URI are present, and then
  * publishes a replica-deleted event. Local deletion failures and ArcGIS errors during
  * unregistration are only logged as warnings, so the event is still published after partial
- * cleanup. Any other exception thrown during unregistration escapes the handler before publishing.
+ * cleanup. ArcGIS errors during unregistration may be retried a configured number of times
+ * (UnregisterReplicaRetryCount, default 0) with a pause between attempts
+ * (UnregisterReplicaRetryDelayMilliseconds, default 1000) before the final warning is logged.
+ * Any other exception thrown during unregistration escapes the handler before publishing.
  */
 using System;
 using System.Configuration;
@@ -36,6 +39,11 @@
         readonly IStorageHelper _storageHelper;
         readonly ITenantInfoProvider _tenantInfoProvider;
 
+        const string UnregisterRetryCountSetting = "UnregisterReplicaRetryCount";
+        const string UnregisterRetryDelaySetting = "UnregisterReplicaRetryDelayMilliseconds";
+        const int DefaultUnregisterRetryCount = 0;
+        const int DefaultUnregisterRetryDelayMilliseconds = 1000;
+
         public DeleteReplicaCommandHandler(ILog log, IBus bus, ArcGisClient arcGisClient, IStorageHelper storageHelper, ITenantInfoProvider tenantInfoProvider)
         {
             _log = log;
@@ -61,7 +69,7 @@
             }
 
             // Unregistration needs both a replica id and a service URI; without either, only local
-            // cleanup runs.
+            // cleanup runs. ArcGIS errors are retried as configured before being logged.
             if (command.ReplicaId.HasValue && command.FeatureServiceUri != null)
             {
                 try
@@ -73,12 +81,7 @@
                     var refreshToken = jwt.Claims.FirstOrDefault(c => c.Type == "esriAuthenticationRefreshToken")?.Value;
                     var authenticator = new EsriPortalAuthenticator(_arcGisClient, tenantInfo, refreshToken);
 
-                    await _arcGisClient.FeatureService.UnregisterReplicaAsync(command.FeatureServiceUri,
-                        r =>
-                        {
-                            r.UseIfHasRefreshToken(authenticator);
-                            r.ReplicaId(command.ReplicaId);
-                        });
+                    await UnregisterWithRetriesAsync(command, authenticator);
                 }
                 catch (ArcGisException ex)
                 {
@@ -89,6 +92,37 @@
             var evt = command.CopyToNew<ReplicaDeletedEvent>();
 
             await _bus.Publish(evt);
+        }
+
+        /// <summary>
+        /// Unregisters the replica, retrying ArcGIS failures up to the configured retry count with
+        /// the configured delay between attempts. The last failure is rethrown to the caller, and
+        /// any other exception is never retried.
+        /// </summary>
+        async Task UnregisterWithRetriesAsync(DeleteReplicaCommand command, EsriPortalAuthenticator authenticator)
+        {
+            var retryCount = ReadNonNegativeSetting(UnregisterRetryCountSetting, DefaultUnregisterRetryCount);
+            var retryDelay = TimeSpan.FromMilliseconds(ReadNonNegativeSetting(UnregisterRetryDelaySetting, DefaultUnregisterRetryDelayMilliseconds));
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await _arcGisClient.FeatureService.UnregisterReplicaAsync(command.FeatureServiceUri,
+                        r =>
+                        {
+                            r.UseIfHasRefreshToken(authenticator);
+                            r.ReplicaId(command.ReplicaId);
+                        });
+                    return;
+                }
+                catch (ArcGisException ex) when (attempt < retryCount)
+                {
+                    _log.Warn($"Attempt {attempt + 1} of {retryCount + 1} to unregister replica {command.ReplicaId} from server {command.FeatureServiceUri} failed; retrying.", ex);
+                }
+
+                await Task.Delay(retryDelay);
+            }
         }
 
         /// <summary>
@@ -114,5 +148,16 @@
         {
             return genInfo == null ? 0 : genInfo.ServerGen;
         }
+
+        /// <summary>
+        /// Reads an integer app setting; missing, unparsable or negative values fall back to the
+        /// given default.
+        /// </summary>
+        static int ReadNonNegativeSetting(string key, int defaultValue)
+        {
+            int value;
+            var raw = ConfigurationManager.AppSettings[key];
+            return int.TryParse(raw, out value) && value >= 0 ? value : defaultValue;
+        }
     }
 }
